Converting a speed from kilometres per hour to metres per second with this unit's scale leaves a tiny remainder, because the scale is a rounded fraction. 90 km/h does not come out as exactly 25 m/s, and the remainder can push a value on a rounding midpoint to the wrong side. The unit should offer a direct conversion of plain decimal speeds to and from metres per second that uses the exact relation between the two. Callers should be able to ask for a number of decimals and a midpoint rule. The existing scale and everything built on it must stay as they are.

The unit describes itself as scaled against the metre per second, and the comment on Scale admits the weak point: the value is 1000/3600 rounded at the 28th decimal place, close to 5/18 but not equal to it. No decimal literal can do better, because 5/18 has no finite decimal expansion. Anyone multiplying by Scale therefore inherits a relative error of roughly eight parts in 10^29, always in the same direction for positive speeds.

For display that is harmless, as the comment says. It stops being harmless when the caller compares for equality or rounds. Multiplying 90 by the scale gives 25.000000000000000000000000002, which is not equal to 25. Rounding is worse, because the remainder can change a digit that people read. The speed 45.018 km/h is exactly 12.505 m/s, but through the scale it becomes 12.505000000000000000000000001. Rounded to two decimals with the default banker's rule, the first gives 12.50 and the second gives 12.51.

The cause is the direction in which the relation is stored. From kilometres per hour to metres per second the factor is periodic, but the other way round it is exactly 3.6, which decimal holds without loss. If I divide by 3.6 instead of multiplying by its rounded reciprocal, every speed whose answer fits in a decimal comes out exact. So 90 / 3.6 is 25, and 45.018 / 3.6 is 12.505, a true midpoint that then follows whatever rule the caller picked.

The tempting alternative is to improve Scale itself, and I rule that out. The literal already carries as many decimal places as the type allows, so there is no better number to put there. Changing what Scale means, for example to a divisor, would alter every conversion that reads it. The mile per hour unit uses this unit as its base, so its conversions probably pass through this scale as well. Leaving Scale and Offset alone keeps all of that as it is.

What I add instead is a pair of methods on the unit, ToMetrePerSecond and FromMetrePerSecond, working on plain decimals. They sit next to Offset, since they belong to the same conversion data, and they share one private constant of 3.6 so that the two directions cannot drift apart. I keep them off the typed value classes, because the relation between the two units is knowledge this class already owns. The names follow the singular MetrePerSecond form that the unit names use.

Rounding is an option, not a default. Many speeds have no finite answer in metres per second: 100 km/h gives 27.777777777777777777777777778, and few callers want that in a report. Passing 2 for the decimals gives 27.78. If the argument is left out, the quotient or product is returned as decimal computes it, so nobody loses digits without asking. The midpoint rule defaults to ToEven, the same as decimal.Round, so a caller who rounds separately and one who uses the option agree. For 45.018 with two decimals and AwayFromZero the result is 12.51, this time because the caller chose it.

Some edges need a decision. A decimals argument below 0 or above 28 is rejected by decimal.Round with ArgumentOutOfRangeException, which is clear enough that I do not wrap it. Going to metres per second cannot overflow, since the result is smaller in magnitude than the input. Going back can, for inputs beyond about decimal.MaxValue divided by 3.6, and decimal multiplication then throws OverflowException. I document that and do not clamp. Negative speeds need no special handling, because both operations are symmetric around zero.

The return trip deserves a look, as 27.777777777777777777777777778 is itself a rounded quotient. Multiplied by 3.6 it lands 8 parts in 10^28 above 100, and that is finer than a decimal of that size can hold, so the result is 100 again. I do not promise this for every input in the comments, because a caller who rounds to two decimals on the way out gets 100.008 from 27.78 on the way back, and that is correct.

There is one consequence to state openly: a result from these methods can differ from a Scale-based conversion in the last places. That is the purpose, but a reader comparing the two should not be surprised, so the comment on Scale should point to the exact methods and say why the remainder can matter. The header comment also needs a sentence, as it currently speaks only of properties and display text.

Tests should pin 90 to exactly 25 and 25 back to exactly 90, compared with equality and no tolerance. The midpoint case, 45.018 to two decimals, should be checked under both ToEven and AwayFromZero, since under ToEven it too tells the exact route from the scaled one. I would add 100 with and without decimals, a negative speed, decimals of 29, and an overflowing decimal.MaxValue into FromMetrePerSecond. A last assertion that Scale still equals its present value guards the existing conversions.

@@ -1,7 +1,8 @@
 /*
  * Defines the kilometre per hour as a fixed SI unit of the Velocity dimension, scaled against the
  * metre per second. Its properties are constants read through the single static Instance. Display
- * text comes either from "km/h" or from culture resources.
+ * text comes either from "km/h" or from culture resources. Plain decimal speeds can also be
+ * converted to and from metres per second with the exact factor 3.6, optionally rounded.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 
 internal class VelocityKilometrePerHourUnit : DimUnit
 {
+    /// <summary>
+    /// One metre per second is exactly 3.6 km/h. Unlike its reciprocal, this factor has a finite
+    /// decimal form.
+    /// </summary>
+    private const decimal KilometrePerHourInMetrePerSecond = 3.6M;
+
     private VelocityKilometrePerHourUnit() { }
 
     public override string Name
@@ -60,7 +67,8 @@
     /// <summary>
     /// The value is 1000/3600 rounded at the 28th decimal place, so it is close to 5/18 but not
     /// exactly equal; 90 km/h comes to about 25 m/s, with a remainder far below the last shown
-    /// digit.
+    /// digit. The remainder can still tip a midpoint when the result is rounded, so use
+    /// ToMetrePerSecond and FromMetrePerSecond where the exact factor matters.
     /// </summary>
     public override decimal Scale
     {
@@ -70,6 +78,36 @@
     public override decimal Offset
     {
         get { return 0.0M; }
+    }
+
+    /// <summary>
+    /// Converts a speed in km/h to m/s by dividing by exactly 3.6, so 90 gives 25 without a
+    /// remainder. The result can differ from one based on Scale in the last decimal places.
+    /// </summary>
+    /// <param name="kilometrePerHour">The speed in km/h.</param>
+    /// <param name="decimals">Decimal places to round to (0 to 28), or null for no rounding.</param>
+    /// <param name="rounding">How a midpoint is rounded; unused when decimals is null.</param>
+    public decimal ToMetrePerSecond(
+        decimal kilometrePerHour,
+        int? decimals = null,
+        MidpointRounding rounding = MidpointRounding.ToEven)
+    {
+        return RoundIfRequested(kilometrePerHour / KilometrePerHourInMetrePerSecond, decimals, rounding);
+    }
+
+    /// <summary>
+    /// Converts a speed in m/s to km/h by multiplying by exactly 3.6, so 25 gives 90.
+    /// </summary>
+    /// <param name="metrePerSecond">The speed in m/s.</param>
+    /// <param name="decimals">Decimal places to round to (0 to 28), or null for no rounding.</param>
+    /// <param name="rounding">How a midpoint is rounded; unused when decimals is null.</param>
+    /// <exception cref="OverflowException">The speed in km/h does not fit in a decimal.</exception>
+    public decimal FromMetrePerSecond(
+        decimal metrePerSecond,
+        int? decimals = null,
+        MidpointRounding rounding = MidpointRounding.ToEven)
+    {
+        return RoundIfRequested(metrePerSecond * KilometrePerHourInMetrePerSecond, decimals, rounding);
     }
 
     public override int DefaultOrdering
@@ -94,5 +132,14 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Velocity_Units_KilometrePerHour_DisplayDesignator", cultureInfo);
     }
 
+    private static decimal RoundIfRequested(decimal speed, int? decimals, MidpointRounding rounding)
+    {
+        if (decimals == null)
+        {
+            return speed;
+        }
+        return decimal.Round(speed, decimals.Value, rounding);
+    }
+
     public static readonly VelocityKilometrePerHourUnit Instance = new VelocityKilometrePerHourUnit();
 }
